When one TMToken takes its context from another, the two stay tied together: giving one a different translation memory Guid or Id silently changes the other. A copy made in either direction should start with the same organization, container, Guid and Id, and be independent from then on. Otherwise, retargeting one request can redirect an unrelated object to the wrong translation memory.

CopyContextTo and CopyContextFrom both promise to copy context values, and for OrganizationId and ContainerId they do, because those are plain Guid values. The token is different. It is an object, and both methods assign the reference, so source and target end up holding the same PersistentObjectToken. The comments beside the assignments admit this, but it is still a trap: a method described as copying values leaves two TMTokens joined through a mutable object.

Take a source whose token has Guid A and Id 5, and call CopyContextTo on a fresh target. Both now report A and 5. If the target's Token.Id is then set to 9, the present code makes the source report 9 as well, though nobody touched it. With the new lines the target gets its own object holding A and 5, so the same assignment leaves the source at 5 and only the target moves to 9. CopyContextFrom has the same fault in the other direction and gets the same treatment. This matters because FieldGroupStatus derives from TMToken and fills itself with CopyContextFrom, so a status object and the update it came from are tied together today.

I considered writing the source's Guid and Id into whatever token the target already holds. That avoids an allocation, but it only moves the problem: the target's existing token may itself be shared, since callers elsewhere assign Token directly from a setup's ResourceId, and writing into it would alter that setup. Building a new PersistentObjectToken and assigning it leaves the target's former token untouched. Changing the Token setter to copy is also wrong here, because code that assigns a token on purpose may well expect to get that same object back. Only the two copy methods promise values, so only they change.

Since both directions need the same step, I put it in one small private helper that carries over Guid and Id. Those are the two values this class works with; whether PersistentObjectToken has further state that ought to travel with them still has to be checked. The helper does not test for null and relies on the Token property always supplying an object, which I should confirm as well. Copying a token onto itself is harmless: the values are read from the old object before the new one is assigned. What callers can notice is that the two Token properties no longer return the same instance after a copy. Any code that counts on a later Id assignment reaching both sides would have to set it on each; I think that is unlikely, but it is worth a search.

A test should run both directions. It should check that all four values match straight after the copy, that the two Token references differ, and that changing Guid or Id on either side leaves the other alone. One more case should give the target a token that a third object also holds, and confirm that token keeps its values.

@@ -104,9 +104,10 @@
 
 			target.OrganizationId = OrganizationId;
 			target.ContainerId = ContainerId;
-			// The token object is shared, not copied, so changing its Guid or Id through either
-			// TMToken affects both.
-			target.Token = Token;
+			// The target gets a token object of its own, so changing the Guid or Id through one
+			// TMToken does not affect the other. The target's former token is left untouched, as
+			// it may be in use elsewhere.
+			target.Token = CopyToken(Token);
 		}
 
 		/// <summary>
@@ -121,8 +122,19 @@
 
 			OrganizationId = source.OrganizationId;
 			ContainerId = source.ContainerId;
-			// Shares the source's token object as well.
-			Token = source.Token;
+			// As in CopyContextTo, the token object is not shared with the source.
+			Token = CopyToken(source.Token);
+		}
+
+		/// <summary>
+		/// Creates a separate token object with the same Guid and Id as the given one.
+		/// </summary>
+		private static PersistentObjectToken CopyToken(PersistentObjectToken token)
+		{
+			PersistentObjectToken copy = new PersistentObjectToken();
+			copy.Guid = token.Guid;
+			copy.Id = token.Id;
+			return copy;
 		}
 
 		public TMSecurityContext SecurityContext
